The rule for direct external access to a stored variable is written out in full three times: in the synchronous read, the asynchronous read and the save. The copies differ only in the permission they test and the first word of the refusal message, so a later change to the rule has to be repeated by hand and can easily miss one of them. Please have the rule stated once and used by all three. Callers must notice nothing: same signatures, same refusals, same exception type and message texts, and no permission lookup when direct external access is not requested.

ReadVariableValue, ReadVariableValueAsync and SaveVariableValueToDatabaseAsync all open with the same block. If directExternalAccess is true, they fetch the stored flags through ReadVariableAccessibility, test one flag with HasFlag, and throw UnauthorizedAccessException when it is missing. The two reads test DatabaseAccessibility.Read and say "Reading variable ... not allowed."; the save tests DatabaseAccessibility.Write and says "Writing variable ... not allowed.". Nothing else differs apart from the spelling of the project ID parameter.

This is one policy in three copies, and the copies have already drifted in a small way: only the synchronous read explains that the exception is thrown outside ExecuteCommand so that it is not logged and swallowed. That holds for the other two as well, but a reader who starts from the save never learns it. If the rule or its wording changes, someone has to remember every place, and a missed one leaves reads and writes following different rules without any compiler help.

I want one private method that takes the project ID, the name, the required flag and the directExternalAccess value, and either returns quietly or throws. I pass directExternalAccess in rather than keeping an if around each call, because the condition is part of the repeated block. Each public method then states the permission it needs in a single line. Inside, the condition is directExternalAccess && !ReadVariableAccessibility(...).HasFlag(required), and the short circuit matters: an ordinary internal read or write must still cause no accessibility lookup.

The message needs its first word chosen from the flag, "Writing" for Write and "Reading" otherwise. I could have each caller hand over the whole text, but then the texts would stay scattered and a caller could pair the wrong word with a flag. I also considered merging the synchronous and asynchronous reads completely, since they resemble each other further down. That would mean blocking on a task or wrapping a synchronous call, which is a change in behaviour rather than a tidy-up, so I leave it alone. Giving the asynchronous methods an awaited permission lookup is likewise a separate decision; today they call the synchronous one, and they keep doing so.

Take a variable named Speed whose stored flags are Read only. A direct external save currently finds that Write is missing and throws with "Writing variable Speed not allowed."; under the new lines required is Write, HasFlag is false, the word chosen is "Writing" and the text is identical. A direct external read of Speed passes the check in both forms and goes on to the value. With directExternalAccess false, both forms skip the lookup whatever the flags are.

The empty name deserves care. The comment above the synchronous check says that the check comes before the empty-name test, so an empty name with directExternalAccess reads as None and throws instead of returning null. The call sits in exactly that position, ahead of the name test, so "" with true still throws, with an empty gap where the name would be, and "" with false still falls through to the name test. That comment and the one above the save, about judging by the permissions already stored, both remain accurate where they stand.

In the two asynchronous methods the exception still arises inside the async body, so it continues to surface when the returned task is awaited, not at the moment of the call. It also stays outside the delegate given to ExecuteCommandAsync, which is what keeps it from being logged and dropped. I move the comment explaining this next to the single throw, where it now covers all three paths. The management server relies on direct access for reading and saving values, so the exception type and timing are worth preserving exactly.

A test should pin down each of the three methods against a variable with no flags, with Read only and with both, checking the exact message on refusal. It should also cover the empty name with direct access on and off, and confirm that a save without direct access succeeds on a variable that has no Write flag.

@@ -42,16 +42,7 @@
             // The permission check runs before the empty-name test, so an empty name with
             // directExternalAccess reads the accessibility as None and throws instead of returning
             // null.
-            if (directExternalAccess)
-            {
-                var accessibility = ReadVariableAccessibility(obdenixID, name);
-                if (!accessibility.HasFlag(DatabaseAccessibility.Read))
-                {
-                    // Thrown outside ExecuteCommand, so it always reaches the caller rather than
-                    // being logged and swallowed.
-                    throw new UnauthorizedAccessException($"Reading variable {name} not allowed.");
-                }
-            }
+            EnsureExternalAccessAllowed(obdenixID, name, DatabaseAccessibility.Read, directExternalAccess);
 
             if (!name.IsNullOrEmpty())
             {
@@ -72,6 +63,23 @@
         }
 
         /// <summary>
+        /// Throws UnauthorizedAccessException when directExternalAccess is set and the permissions
+        /// stored for the variable lack the required flag, which is either Read or Write. Without
+        /// directExternalAccess nothing is looked up and the call has no effect.
+        /// </summary>
+        private static void EnsureExternalAccessAllowed(string obdenixID, string name, DatabaseAccessibility required, bool directExternalAccess)
+        {
+            if (directExternalAccess && !ReadVariableAccessibility(obdenixID, name).HasFlag(required))
+            {
+                var action = required == DatabaseAccessibility.Write ? "Writing" : "Reading";
+
+                // Thrown outside the delegates run by ExecuteCommand and ExecuteCommandAsync, so it
+                // always reaches the caller rather than being logged and swallowed.
+                throw new UnauthorizedAccessException($"{action} variable {name} not allowed.");
+            }
+        }
+
+        /// <summary>
         /// Returns the Accessibility flags of a variable as stored in its integer column; callers
         /// test them with HasFlag for Read or Write.
         /// </summary>
@@ -101,14 +109,7 @@
         /// </summary>
         public static async Task<string> ReadVariableValueAsync(string obdenixID, string name, bool directExternalAccess = false)
         {
-            if (directExternalAccess)
-            {
-                var accessibility = ReadVariableAccessibility(obdenixID, name);
-                if (!accessibility.HasFlag(DatabaseAccessibility.Read))
-                {
-                    throw new UnauthorizedAccessException($"Reading variable {name} not allowed.");
-                }
-            }
+            EnsureExternalAccessAllowed(obdenixID, name, DatabaseAccessibility.Read, directExternalAccess);
 
             if (!name.IsNullOrEmpty())
             {
@@ -136,14 +137,7 @@
         {
             // The check reads the existing row's flags, so a direct external write is judged by
             // the permissions already stored for that name, not by externalAccessibility.
-            if (directExternalAccess)
-            {
-                var accessibility = ReadVariableAccessibility(obdenixId, name);
-                if (!accessibility.HasFlag(DatabaseAccessibility.Write))
-                {
-                    throw new UnauthorizedAccessException($"Writing variable {name} not allowed.");
-                }
-            }
+            EnsureExternalAccessAllowed(obdenixId, name, DatabaseAccessibility.Write, directExternalAccess);
 
             return await ExecuteCommandAsync(obdenixId, async command =>
             {
